Settings are stored under a separate registry subkey for each program version, and an instance can only read or write one named value under its own subkey. After moving to a newer version, everything saved under the older one is left behind, and there is no way to carry it over.

We want a caller to be able to bring the values of another version's subkey into the current one. Values already present must never be replaced, each value should keep its registry type, and the caller should learn how many arrived. Registry errors stay hidden, and existing reads and writes behave as today.

The class ties each instance to one version subkey, and both public operations work on that subkey with a single name. Read passes VersionKey and a name to ReadFromRegistry, and Write does the matching thing through WriteToRegistry. Nothing reaches from one subkey to another, so a new version starts with an empty key even when the user has a full set of values one subkey over. The cause is simply that the versions are kept apart by design and no bridge between them was ever provided.

A caller could try to build that bridge with two instances, reading from one and writing to the other. That only works for names the caller already knows, because Read takes a name and nothing lists them. It also loses information: Read returns only the value, and Write sets it without stating a registry type. A string stored as expandable would be expanded on reading and land as an ordinary string. The copying therefore belongs inside this class, where the open key is at hand.

I add a public ImportMissing that takes another RVRegistry as its source. Taking an instance rather than a version number means the source subkey is picked by the same constructor logic as everywhere else, and VersionKey can stay private, since one instance may read another's private field. RVPro4Registry and RVPro5Registry derive from this class, so they can be passed as sources directly.

The rule for conflicts is that the destination wins. Anything already under the current subkey was probably chosen more recently than its counterpart in the older one, so overwriting it would undo the user's work. This also makes a repeated import harmless: the second run finds every value in place and copies nothing. Importing an instance into itself, or into another one with the same subkey, has no effect for the same reason.

I put the presence check inside WriteToRegistry, controlled by an overwrite argument, instead of calling ReadFromRegistry first. ReadFromRegistry returns null both for a missing value and for any exception, so a failed read would look like permission to write. With the check made on the same open key just before setting, an exception during the check goes to the catch and nothing is set. The argument defaults to true, so Write keeps replacing values as it does now.

WriteToRegistry also has to say whether it set anything, otherwise the count would include failures. It now returns true only after SetValue has succeeded. Write ignores that result and remains void, so its callers still cannot see a failed write, which is the existing contract. The registry type travels as a further argument that defaults to RegistryValueKind.Unknown. Calling SetValue with Unknown lets the framework infer the type from the object, exactly as the two-argument overload does, so values that go through Write are stored as before.

On the reading side, the import needs the same open, null check, close and swallowed exception that ReadFromRegistry has. Rather than keep a second copy of that sequence, I turn it into UseReadOnlyKey, which hands the open key to an action. ReadFromRegistry becomes a small caller that fetches one value and still returns null when the key or value is missing or something throws. The import passes an action that walks GetValueNames. The source is still opened without write access and is never created.

Take a source subkey holding CheckedVideoDriverSettings as the number 2, and a current subkey without it. Today Read on the current instance gives null, and it keeps giving null because nothing moves the 2 across. With the new method, ImportMissing returns 1 and the same Read then gives 2. If the current subkey already holds 1 under that name, ImportMissing returns 0 and Read still gives 1.

For a type example, suppose the source holds an expandable string with the text %USERPROFILE%\Data. Copying it through Read and Write stores the already expanded path as a plain string. The import reads it with DoNotExpandEnvironmentNames and passes along the result of GetValueKind, so the destination gets the unexpanded text with its expandable type intact.

Failures stay quiet but are counted honestly. A missing source key means the action never runs and the result is 0, and the destination key is not created either, because it is only created on the first write. If one value cannot be written, WriteToRegistry returns false and the loop moves on to the next. If reading the source fails halfway, the loop ends, and what was copied up to then stays and is included in the count. Only values directly under the source subkey are copied, not nested keys. I don't run the import automatically from anywhere: whether something like LastSyncDate should follow the user to a new version is for the application to decide.

Tests should pin down that a missing value is copied with its type, that an existing one survives, that a second import returns 0, and that an absent source gives 0 and leaves no new destination key behind. A further check should confirm that Write still replaces an existing value and that Read still returns null for an unknown name, since both now run through reshaped helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named values under a per-version subkey of the current user's SOFTWARE registry
  * key, and hides every registry error from callers. The constructor picks the subkey once, and
- * Read and Write both append it to the same fixed base path.
+ * Read and Write both append it to the same fixed base path. ImportMissing copies values from the
+ * subkey of another instance into the subkey of this one.
  */
 using System;
 using Microsoft.Win32;
@@ -52,40 +53,81 @@
         }
 
         /// <summary>
+        /// Copies every value under the source's subkey that is missing under this instance's subkey,
+        /// keeping its registry type. Existing values are never replaced, and nested keys are not
+        /// copied. Returns the number of values copied; values that fail to copy are not counted.
+        /// </summary>
+        public int ImportMissing(RVRegistry source)
+        {
+            int imported = 0;
+
+            UseReadOnlyKey(source.VersionKey, rk =>
+            {
+                foreach (string keyName in rk.GetValueNames())
+                {
+                    // Expandable strings must be copied as stored, not with their variables filled in.
+                    object keyValue = rk.GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (WriteToRegistry(VersionKey, keyName, keyValue, rk.GetValueKind(keyName), false))
+                        imported++;
+                }
+            });
+
+            return imported;
+        }
+
+        /// <summary>
         /// Opens the key writable and creates it, along with any missing parent keys, when it is
-        /// absent, then sets the value. Any exception is caught and discarded, so a failed write
-        /// looks like a success to the caller.
+        /// absent, then sets the value. When overwrite is false, a value that already exists is left
+        /// alone. Any exception is caught and discarded; the result is true only if the value was set.
         /// </summary>
-        private void WriteToRegistry(string subKey, string keyName, object keyValue)
+        private bool WriteToRegistry(string subKey, string keyName, object keyValue,
+            RegistryValueKind valueKind = RegistryValueKind.Unknown, bool overwrite = true)
         {
+            bool written = false;
             try
             {
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\MelvoVio\" + subKey, true);
                 if (rk == null)
                     rk = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\MelvoVio\" + subKey);
-                rk.SetValue(keyName, keyValue);
+                if (overwrite || rk.GetValue(keyName) == null)
+                {
+                    rk.SetValue(keyName, keyValue, valueKind);
+                    written = true;
+                }
                 rk.Close();
             }
             catch (Exception)
             {
                 
             }
+
+            return written;
         }
 
         /// <summary>
-        /// Opens the key read-only and never creates it. Returns null when the key or value is
-        /// missing or when any exception occurs, so callers cannot tell these cases apart.
+        /// Returns null when the key or value is missing or when any exception occurs, so callers
+        /// cannot tell these cases apart.
         /// </summary>
         private object ReadFromRegistry(string subKey, string keyName)
         {
             object value = null;
+            UseReadOnlyKey(subKey, rk => value = rk.GetValue(keyName));
+            return value;
+        }
+
+        /// <summary>
+        /// Opens the key read-only, never creating it, and passes it to the action. The action is
+        /// skipped when the key is missing, and any exception, also from the action, is discarded.
+        /// </summary>
+        private void UseReadOnlyKey(string subKey, Action<RegistryKey> action)
+        {
             try
             {
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\MelvoVio\" + subKey, false);
 
                 if (rk != null)
                 {
-                    value = rk.GetValue(keyName);
+                    action(rk);
                     rk.Close();
                 }
             }
@@ -93,8 +135,6 @@
             {
                 
             }
-
-            return value;
         }
     }
 }
